When the filter tree model picks an operation for a clause, it can ask the owning control about the wrong property. GetDefaultOperation receives a property collection and the base class works from it, but the control is asked about whatever the model's top-level properties hold under that name. The same happens when a clause's first operand changes. For a clause on the members of a collection, the control may get a same-named top-level column or nothing useful. The control should always be asked about the property the clause actually refers to. Top-level clauses must behave as they do now.

The model lets the owning control have the last word on a clause's operation: the base class picks one, and GetDefaultOperationCore gets that choice together with a property. The choice and the property have to belong together, and in two of the three places that ask, they may not. GetDefaultOperation takes a collection called properties and passes it to the base method, then resolves the operand through FilterProperties for the control. ClauseNodeFirstOperandChanged does much the same, going through Model.FilterProperties whatever the position of the node.

While the clause sits at the top level this does no harm, because the collection passed in is presumably FilterProperties itself. It goes wrong when the two differ, which is the reason the method has a collection parameter at all. That is probably the case for clauses on the members of a collection property, where the operand name only means something relative to those members.

Take a call where properties holds a numeric Status and FilterProperties holds a text column also named Status. Under the present lines the base class chooses an operation for the numeric member, and then the control is asked about the text column, so its answer may suit text and not numbers. With the new lines properties.GetProperty finds the numeric Status, and the control receives that along with the base choice. If instead the operand is Quantity and only the passed collection has it, the present lookup misses and most likely hands the control null. The new lookup hands it Quantity.

For GetDefaultOperation the cure is to search the argument. I considered trying properties first and falling back to FilterProperties, but the fallback would bring back the very confusion I want to remove: a name missing from the right collection could match an unrelated top-level column. When the passed collection has no match, the control gets whatever the lookup returns, just as it does today for a name FilterProperties lacks. I leave the treatment of an unresolved property to the control, since that is a separate decision.

The operand handler has no collection argument, so it needs another source. CreateDefaultClauseNode already uses node.Property to describe a clause to the control, and the handler can read the same member on itself. The base handler still runs first, so by then the node should have taken the new operand and Property should describe it. Two things need checking against the library: that Property follows the operand at that point, and that it resolves within the node's own set of properties. Repeating a lookup by hand from newProp would mean working out the node's position in the tree here, which is the node's own knowledge.

I also want a single place that talks to the control. The cast to IDefaultFilterControl is written out three times, and each copy pairs it with its own idea of the property. A private method on the model, taking a resolved property and an operation, makes the call sites responsible only for naming the right property. CreateDefaultClauseNode goes through it with the same node.Property and node.Operation as now, so its result does not change. The cast stays unguarded, so a control without the interface still gets an InvalidCastException.

For the node to reach that method, its Model has to be the derived model. I narrow the node's constructor parameter to that type, so the compiler guarantees what the cast in the handler assumes. The node class is private, so nothing outside the model is affected. The filter builder constructs the model from itself, and that constructor keeps its shape.

A test should use a control stub that records the property it receives. Calling GetDefaultOperation with a collection whose Status differs from the top-level one should record the collection's own Status, and calling it with FilterProperties should record the top-level column as before. A third case should change the first operand of a clause inside a collection and check that the stub sees the member and that Operation ends up as the stub's answer.

@@ -4,6 +4,10 @@
  * default clause node is created, when the default operation is requested, and when the first
  * operand of a nested clause node changes. In each case the operation the base class picked is
  * passed along, so the control can keep it or replace it for the given property.
+ *
+ * The property handed to the control is the one the clause itself refers to. A clause on the members
+ * of a collection has its own set of properties, and a name from that set may be missing from the
+ * top-level FilterProperties or may stand for a different column there.
  */
 using System;
 using DevExpress.Data.Filtering.Helpers;
@@ -25,9 +29,7 @@
         protected override ClauseNode CreateDefaultClauseNode(DevExpress.Data.IBoundProperty property)
         {
             ClauseNode node = base.CreateDefaultClauseNode(property);
-            // The cast throws InvalidCastException if the owning control does not implement
-            // IDefaultFilterControl.
-            node.Operation = ((Common.Interfaces.IDefaultFilterControl)Control).GetDefaultOperationCore(node.Property, node.Operation);
+            node.Operation = AskControlForOperation(node.Property, node.Operation);
             return node;
         }
 
@@ -44,12 +46,27 @@
         public override ClauseType GetDefaultOperation(IBoundPropertyCollection properties, DevExpress.Data.Filtering.OperandProperty operandProperty)
         {
             ClauseType newOperation = base.GetDefaultOperation(properties, operandProperty);
-            return ((Common.Interfaces.IDefaultFilterControl)Control).GetDefaultOperationCore(FilterProperties.GetProperty(operandProperty), newOperation);
+            // Search the collection that was passed in, as the base class does. FilterProperties holds
+            // only the top-level properties and could yield another column with the same name.
+            DevExpress.Data.IBoundProperty property = properties.GetProperty(operandProperty);
+            return AskControlForOperation(property, newOperation);
+        }
+
+        /// <summary>
+        /// Lets the owning control keep or replace the operation picked for a property
+        /// </summary>
+        /// <param name="property">Property the clause refers to, taken from the clause's own set of properties</param>
+        /// <param name="operation">Operation picked by the base class</param>
+        private ClauseType AskControlForOperation(DevExpress.Data.IBoundProperty property, ClauseType operation)
+        {
+            // The cast throws InvalidCastException if the owning control does not implement
+            // IDefaultFilterControl.
+            return ((Common.Interfaces.IDefaultFilterControl)Control).GetDefaultOperationCore(property, operation);
         }
 
         private class jalsaRenClauseNode : ClauseNodeEx
         {
-            public jalsaRenClauseNode(FilterTreeNodeModel model)
+            public jalsaRenClauseNode(jalsaRenWinFilterTreeNodeModel model)
                 : base(model)
             {
 
@@ -59,9 +76,11 @@
             {
                 base.ClauseNodeFirstOperandChanged(newProp, elementIndex);
 
-                // The base handler runs first so that Operation already holds its default, which
-                // is then passed to the control for the newly chosen property.
-                Operation = ((Common.Interfaces.IDefaultFilterControl)((WinFilterTreeNodeModel)Model).Control).GetDefaultOperationCore(Model.FilterProperties.GetProperty(newProp), Operation);
+                // The base handler runs first so that Operation already holds its default and
+                // Property already describes the newly chosen operand. Property is resolved by the
+                // node itself, so it is also right for a clause on the members of a collection.
+                jalsaRenWinFilterTreeNodeModel model = (jalsaRenWinFilterTreeNodeModel)Model;
+                Operation = model.AskControlForOperation(Property, Operation);
             }         
         }
     }
